Moving or renaming a folder through the API-backed repository always fails: both operations throw NotImplementedException whatever they are given, so client code cannot reorganise its folders.

Make both work against the server. The folder should end up at its new path, or under its new name beside its siblings, and be gone from the old path. An unchanged path is a harmless no-op. Missing paths, unusable names, and a destination that is the folder itself (even if only letter case differs) or lies inside it must be refused before anything is touched. If the old folder survives, the caller must be told.

Today Move and Rename have the same body: a single throw of NotImplementedException. Move("Sales/Old", "Archive/Old", user) throws, and so does Rename("Sales/Old", "New", user). The repository assigns this provider to its Folders property, so anyone who reaches folders that way gets two operations that look available and can never succeed.

The need can be met from calls the class already offers. A move is a copy to the new path followed by removal of the old one, and the provider has Copy and DeleteFolder with the arguments I need. I could invent a dedicated move request on the folder API, but I have no evidence that the server answers one, and changing the protocol goes beyond this class. Going through the provider's own methods should also keep failures reported as they are for direct copies and deletes, probably as ApiRepositoryException with the copy or delete label.

Order matters most here. Copy has to come first, so that if it throws, the delete is never reached and the source is untouched. DeleteFolder gives back a bool, and ignoring a false would let Move return normally while the folder sits in two places. I turn that into an InvalidOperationException whose message says the copy was made and the original remains. I don't try to roll back by deleting the copy: a second delete right after a failed one is a poor bet, and two copies are safer than none.

Copy-then-delete has a trap that a native move might not have. If the destination is the source itself, the delete removes the only folder there is; if the destination is below the source, the delete takes the fresh copy with it. So Move must settle how the two paths relate before it calls the server. Identical strings mean there is nothing to do, and it returns. Any other spelling of the same folder, or anything beneath it, gets an ArgumentException for newPath.

For that comparison I turn backslashes into forward slashes, strip separators from both ends, append one slash to each side and test for a prefix. With source "Sales/Old", the destination "Sales/Old/2020" becomes "Sales/Old/2020/", which starts with "Sales/Old/", so it is refused. "Sales/Older" becomes "Sales/Older/", which does not, so it goes ahead. Without the trailing slash the second would be wrongly rejected. The normalised form serves only the comparison; the server still receives the paths as Move was given them.

I ignore case in that test because I don't know whether the server distinguishes case in paths. If it doesn't, renaming "Sales/old" to "Old" would copy a folder onto itself and then delete it. Refusing a case-only rename is a limitation, but the other outcome is lost data. A caller who needs it can go through an intermediate name.

Rename is then a question of building the sibling path. I trim trailing separators, find the last remaining one, keep everything up to and including it, and append the new name. "Sales/Old" with "New" gives "Sales/New", and the separator is whichever one the caller used, so I needn't pick one. A top-level "Old" has no separator: LastIndexOfAny returns -1, the name starts at 0, and the result is just "New". Renaming to the current name produces an identical path, which Move treats as nothing to do.

The new name needs checking before it is joined. A blank one would turn "Sales/Old" into "Sales/", aiming the copy at the parent, and a name with a separator would quietly make the rename a move elsewhere. Both get an ArgumentException. Likewise, a path that is blank or made only of separators names no folder, and I don't want a delete issued for it, so both paths in Move go through the same requirement, and Rename applies it to its path as well.

Two things about the server remain to be checked. I take newPath to be the full path of the resulting folder, as the name suggests and as Copy probably treats it; if it meant the destination's parent, Rename would be wrong. I also assume that copying onto a different folder that already exists is refused by the server. Besides that, a copied folder and its contents probably get new identifiers, so code that holds on to old ones should look the folder up again. A line in the header comment records that the two operations are a copy plus a delete.

A test with a stubbed folder API should pin the order, copy before delete, and the exact paths sent for "Sales/Old" renamed to "New" and for a top-level folder. It should show that no call is made for an identical path, a case-only change, a destination inside the source or a blank name, and that "Sales/Older" is accepted. It should also cover a copy that throws, where no delete may follow, and a delete that answers false, which must surface as InvalidOperationException. The constructor keeps its single parameter, so building the provider is unaffected.

@@ -3,7 +3,8 @@
  * through ApiProvider.Execute, which turns a failed result into an ApiRepositoryException labelled
  * "RepositoryFolders.*". The server's folder models are then mapped into the core RepositoryFolder
  * and FolderContents types. The IRepositoryUser arguments are mostly not sent to the server;
- * Create uses the user only to tell whether it is a SystemUser.
+ * Create uses the user only to tell whether it is a SystemUser. Move and Rename are carried out
+ * as a Copy to the new path followed by a DeleteFolder of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class ApiRepositoryFolderProvider : ApiProvider, IRepositoryFolderProvider
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly QuasaRiaServerFolderApi folderApi;
 
         public ApiRepositoryFolderProvider(QuasaRiaServerFolderApi folderApi)
@@ -92,12 +95,44 @@
 
         public void Move(string path, string newPath, IRepositoryUser user)
         {
-            throw new NotImplementedException();
+            RequirePath(path, "path");
+            RequirePath(newPath, "newPath");
+
+            if (path == newPath)
+            {
+                return;
+            }
+
+            // The old folder is deleted after the copy, so a copy placed onto or below it would be
+            // lost as well.
+            if (IsSameOrInside(path, newPath))
+            {
+                throw new ArgumentException("A folder cannot be moved onto or into itself.", "newPath");
+            }
+
+            Copy(path, newPath, user);
+
+            if (!DeleteFolder(path, user))
+            {
+                throw new InvalidOperationException("The folder was copied to the new path, but the original was not deleted.");
+            }
         }
 
         public void Rename(string path, string newName, IRepositoryUser user)
         {
-            throw new NotImplementedException();
+            RequirePath(path, "path");
+
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(PathSeparators) >= 0)
+            {
+                throw new ArgumentException("A folder name must not be empty or contain a path separator.", "newName");
+            }
+
+            // Everything up to and including the last separator is kept. A top-level folder has no
+            // separator, so its whole path is replaced.
+            var oldPath = path.TrimEnd(PathSeparators);
+            var nameStart = oldPath.LastIndexOfAny(PathSeparators) + 1;
+
+            Move(oldPath, oldPath.Substring(0, nameStart) + newName, user);
         }
 
         public void Edit(string path, string name, string description, IRepositoryUser user)
@@ -111,5 +146,25 @@
             // returning so the caller gets a finished collection.
             return Execute(() => folderApi.All(), "RepositoryFolders.All").Select(x => x.Map<RepositoryFolder>()).ToList();
         }
+
+        private static void RequirePath(string path, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.Trim(PathSeparators).Length == 0)
+            {
+                throw new ArgumentException("The path must name a folder.", parameterName);
+            }
+        }
+
+        private static bool IsSameOrInside(string folderPath, string candidatePath)
+        {
+            // The closing slash keeps "Sales/Older" from counting as inside "Sales/Old". Case is
+            // ignored because the server may treat such paths as the same folder.
+            return ToComparablePath(candidatePath).StartsWith(ToComparablePath(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            return path.Replace('\\', '/').Trim('/') + "/";
+        }
     }
 }
